When an A053 version A block is read, a field whose raw code has no listed meaning is silently given a default option. A damaged or foreign block therefore looks exactly like a valid one, and saving it again can lose the original code. After a version A read, calling code should be able to ask the converter which options were defaulted, what raw code each held and what value was used instead. This covers every option read from a fixed code table, including the version 0 LVR voltage. Decoded results must stay as they are today.

The version A reader turns raw register codes into options with a series of switches, and each has a default branch that quietly picks a value. For the high oscillator the default assigns OscMode.IRC, for the IRC frequency it assigns IrcFreq.FREQ_8, and for the VDD voltage it assigns VddVoltage.V5_0. Falling back is reasonable, since the rest of the program probably needs a usable mask ROM object. The trouble is that nothing remains afterwards to say that a fallback happened.

The cause is most visible where a known code and the default share one branch. Code 3 of the start-up time and any unmatched code both land on the assignment of TimeBase.Ms18, and the WDT time base, the VDD voltage and the version 0 LVR voltage have the same shape. Once the switch is done, the raw code is gone and the two situations cannot be told apart. If the settings are then written out again, the block probably carries the ordinary code for the default, so the odd code disappears.

I want the reader to keep a small record for each such fallback: the option name, the raw code and the value used in its place. Those three are what someone needs to judge whether a block is slightly odd or simply not a version A block. A single yes-or-no flag would be less work, but it would leave the user guessing which of seven options to check.

Throwing on an unknown code is the obvious alternative, and I reject it. Blocks that open today would stop opening, and the defaults in these switches look deliberate. A strict setting passed through the config would avoid that, but the config type lives elsewhere and a setting would still report only the first problem. Recording alongside the existing assignment leaves the decoded value untouched and gathers every fallback in one pass.

The record belongs in the default branches themselves. I could instead run a separate check after decoding, with its own list of valid codes per field, but that would state each table twice and the two could drift apart. In the default branch the switch remains the only definition of what is known. For the four shared branches this means giving the listed code its own assignment and break, which repeats one line per switch. I find that clearer than a goto between cases.

Take a high oscillator field holding 3. Under the present lines the default runs, HighOsc becomes OscMode.IRC, and nothing else is left behind. Under the new lines HighOsc is still OscMode.IRC, and SubstitutedCodes also has an entry whose Option is "HighOsc", whose RawCode is 3 and whose DecodedAs is OscMode.IRC. A field holding 2 takes its own case, decodes as OscMode.E_XT and records nothing, before and after.

The version 0 LVR voltage shows why the split matters. Code 231 and an unlisted code such as 200 both give LvrVoltage.V18 today. Afterwards 231 has its own branch and stays silent, while 200 still gives LvrVoltage.V18 but leaves an entry with RawCode 200. If I simply recorded in the shared branch, every valid block using 231 would raise a false alarm, and the same would go for code 3 of the start-up time, the WDT time base and the VDD voltage.

The list has to describe one read only. A converter is built around a body and nothing stops it from reading more than one block, so the reader starts a fresh list before it consumes any byte. I replace the list rather than clearing it, so a caller that kept the result of an earlier read does not see it change underneath. A block that ends too early throws as it does now and leaves an empty list, so an empty list only means something once the read has succeeded. Before any read the property is empty rather than null.

The scope has limits that I put in the property's comment. Only options decoded from a fixed table of codes in the version A reader are covered. When the LVR voltage comes from the frequency lookup instead, the lookup has its own idea of an unknown code, and that would have to be checked and extended where it is defined. Comparing the code with a re-encoded voltage would be a guess at behaviour I should not rely on here. The other layouts do not touch the list either, so it always speaks of the last version A read.

The entry type is a small nested class with read-only properties. RawCode is a uint, and I cast the register value explicitly at each call. DecodedAs is typed as object because the options are different enums, and a generic entry could not sit in one list without a common base anyway. The option names come from nameof, so renaming a mask ROM property carries through instead of leaving a stale string. The property is internal, because the feature only serves code within this program.

Nothing else needs to change for existing callers. The reader is still called as NY8A053ACbFileReader(br, config), with the same signature, and every fallback value is the one assigned today. Code that already holds the concrete converter can read the new property directly. Code that holds only the interface has to cast first, and I leave the interface alone because other converters probably implement it.

Tests should pin both halves. One block per table with an unlisted code should decode to the present default and yield exactly one entry with the right name, raw code and value, wherever the field is wide enough to hold such a code. A block using 3 for the start-up time, the WDT time base and the VDD voltage, and 231 for a version 0 LVR, should yield an empty list. A last test should read a bad block and then a good one with the same converter, and check that the second result is empty while the first list, if kept, still holds its entries.

@@ -519,12 +519,62 @@
         }
 
         /// <summary>
+        /// An option whose raw code is not listed and was decoded as a default value instead
+        /// </summary>
+        internal class SubstitutedCode
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SubstitutedCode"/> class.
+            /// </summary>
+            /// <param name="option">The name of the mask rom option.</param>
+            /// <param name="rawCode">The raw code found in the block.</param>
+            /// <param name="decodedAs">The option value used instead.</param>
+            public SubstitutedCode(string option, uint rawCode, object decodedAs)
+            {
+                this.Option = option;
+                this.RawCode = rawCode;
+                this.DecodedAs = decodedAs;
+            }
+
+            public string Option { get; }
+
+            public uint RawCode { get; }
+
+            public object DecodedAs { get; }
+        }
+
+        private List<SubstitutedCode> substitutedCodes = new List<SubstitutedCode>();
+
+        /// <summary>
+        /// The options that the last A053 ver a read had to default, in the order they were decoded.
+        /// Only options decoded from a fixed table of codes are covered, so an LVR voltage that
+        /// comes from the frequency-aware lookup is never listed.
+        /// </summary>
+        internal IReadOnlyList<SubstitutedCode> SubstitutedCodes
+        {
+            get { return this.substitutedCodes; }
+        }
+
+        /// <summary>
+        /// Records that an unlisted raw code was decoded as a default value
+        /// </summary>
+        /// <param name="option">The name of the mask rom option.</param>
+        /// <param name="rawCode">The raw code found in the block.</param>
+        /// <param name="decodedAs">The option value used instead.</param>
+        private void RecordSubstitutedCode(string option, uint rawCode, object decodedAs)
+        {
+            this.substitutedCodes.Add(new SubstitutedCode(option, rawCode, decodedAs));
+        }
+
+        /// <summary>
         /// NY8 read the A053 ver a bin file
         /// </summary>
         /// <param name="br">The br.</param>
         /// <param name="config">The configuration.</param>
         private void NY8A053ACbFileReader(BinaryReader br, NY8ConfigBlockConvertConfig config)
         {
+            // Each read gets its own list, so a result kept from an earlier read is not changed.
+            this.substitutedCodes = new List<SubstitutedCode>();
             // Exactly 32 bytes are read. BinaryReader.ReadByte throws EndOfStreamException if the
             // stream ends earlier, so a short block fails before anything is decoded.
             var binList = new List<byte>();
@@ -557,6 +607,8 @@
                     break;
                 default:
                     _ny8MaskRom.HighOsc = OscMode.IRC;
+                    this.RecordSubstitutedCode(nameof(NY8MaskRom.HighOsc),
+                                               (uint)registerHelper.Get(highOscReg), _ny8MaskRom.HighOsc);
                     break;
             }
             // Low oscillator codes other than 1 decode as IRC.
@@ -570,6 +622,8 @@
                     break;
                 default:
                     _ny8MaskRom.LowOsc = OscMode.IRC;
+                    this.RecordSubstitutedCode(nameof(NY8MaskRom.LowOsc),
+                                               (uint)registerHelper.Get(lowOscReg), _ny8MaskRom.LowOsc);
                     break;
             }
             // Codes 0 to 5 reverse the generator's table, and code 6 or higher decodes as FREQ_8.
@@ -595,6 +649,8 @@
                     break;
                 default:
                     _ny8MaskRom.IrcFreq = IrcFreq.FREQ_8;
+                    this.RecordSubstitutedCode(nameof(NY8MaskRom.IrcFreq),
+                                               (uint)registerHelper.Get(ircFreqReg), _ny8MaskRom.IrcFreq);
                     break;
             }
             // The second filter does not depend on the pin. When the bit is 1, every pin
@@ -636,8 +692,12 @@
                     _ny8MaskRom.StartUpTime = TimeBase.Ms288;
                     break;
                 case 3:
-                default:
                     _ny8MaskRom.StartUpTime = TimeBase.Ms18;
+                    break;
+                default:
+                    _ny8MaskRom.StartUpTime = TimeBase.Ms18;
+                    this.RecordSubstitutedCode(nameof(NY8MaskRom.StartUpTime),
+                                               (uint)registerHelper.Get(startUpTimeReg), _ny8MaskRom.StartUpTime);
                     break;
             }
             // Unexpected codes decode as 15 ms, the generator's default.
@@ -653,8 +713,12 @@
                     _ny8MaskRom.WdtTimeBase = TimeBase.Ms250;
                     break;
                 case 3:
-                default:
                     _ny8MaskRom.WdtTimeBase = TimeBase.Ms15;
+                    break;
+                default:
+                    _ny8MaskRom.WdtTimeBase = TimeBase.Ms15;
+                    this.RecordSubstitutedCode(nameof(NY8MaskRom.WdtTimeBase),
+                                               (uint)registerHelper.Get(wdtTimeBaseReg), _ny8MaskRom.WdtTimeBase);
                     break;
             }
             // Code 2 and unknown codes decode as 5.0 V.
@@ -667,8 +731,12 @@
                     _ny8MaskRom.VddVoltage = VddVoltage.V4_5;
                     break;
                 case 3:
-                default:
                     _ny8MaskRom.VddVoltage = VddVoltage.V5_0;
+                    break;
+                default:
+                    _ny8MaskRom.VddVoltage = VddVoltage.V5_0;
+                    this.RecordSubstitutedCode(nameof(NY8MaskRom.VddVoltage),
+                                               (uint)registerHelper.Get(vddVoltageReg), _ny8MaskRom.VddVoltage);
                     break;
             }
             // Only an exact 1 means the filter is disabled.
@@ -709,8 +777,12 @@
                         _ny8MaskRom.LvrVoltage = LvrVoltage.V42;
                         break;
                     case 231:
+                        _ny8MaskRom.LvrVoltage = LvrVoltage.V18;
+                        break;
                     default:
                         _ny8MaskRom.LvrVoltage = LvrVoltage.V18;
+                        this.RecordSubstitutedCode(nameof(NY8MaskRom.LvrVoltage),
+                                                   (uint)registerHelper.Get(lvrRegGroup[0]), _ny8MaskRom.LvrVoltage);
                         break;
                 }
                 // The version 0 format gives no separate field for the HXT crystal frequency, so
